When an FTP transfer in this file goes wrong, the caller gets whatever exception the FTP or zip library raised. That exception rarely says which remote file was involved. Often it is not even the real cause: it can be a secondary error from closing a half-finished transfer, or a zip size-mismatch complaint. A failed write also leaves the client borrowed until the object is disposed.

Failures should come back as an IOException that names the step and the remote path, with the original error kept as the inner exception. A failed write or open should hand its client back right away.

Today `Write` and `Zip` wrap the upload stream in a `using` block, copy the content, call `Close`, then set the modification time and call `ReleaseFtpClient`. `OpenReader` calls `OpenRead` on the borrowed client. `OpenZip` wraps that stream in a `ZipInputStream` and calls `GetNextEntry`. None of these steps catch anything, so every failure reaches the caller exactly as the library raised it.

That has three consequences. The first is masking. If `CopyFrom` throws halfway through an upload, the `using` block disposes the FTP write stream. Closing a data stream in FluentFTP also reads the server's reply to the aborted transfer, and that can throw in its own right. When it does, the exception the caller sees comes from the cleanup and replaces the one that explains the failure.

`Zip` is worse. The `ZipOutputStream` is disposed by its own `using`. Disposing it finishes the archive, which closes the current entry, and because `IsStreamOwner` is false it leaves `strm` open. The entry was created with `Size = hintSize`, so closing an entry that received fewer bytes makes SharpZipLib reject it for a size mismatch. A source read that fails after 400 of 1000 bytes therefore surfaces as a zip size complaint, not as the read error. If the outer stream's dispose also throws, the caller ends up with a third, unrelated exception.

The second consequence is missing context. A message like a timeout or "550 Permission denied" from FluentFTP, or "Invalid password" from SharpZipLib, does not say which file was being copied. The filing system is shared across many files, so the path is what an operator needs to act on.

The third is the leaked client. `ReleaseFtpClient` runs only on the success path of `Write` and `Zip`. After a failure, the client stays in `_borrowedFtpClient` until the whole `FtpFile` is disposed. A copy job that keeps the object around, or one that never disposes it, holds a client out of the pool for nothing. Likewise, when `OpenReader` or `OpenZip` fails, there is no stream for the caller to read, yet the client is still held.

My approach is a small set of private helpers, so that each FTP step reports itself the same way. `Failure` builds an `IOException` with the message "{operation} failed for '{path}' on the FTP server: {inner message}" and keeps the original exception as `InnerException`. `AbandonStream` disposes a stream that is already in trouble and swallows anything that dispose throws, since the first error is the one worth reporting. `OpenWriteStream`, `CloseWriteStream` and `SetRemoteModifiedTime` each wrap one remote step with its own operation name. That way "Opening for writing", "Finishing the upload" and "Setting the modification time" can be told apart. The last one matters because a server can accept the bytes and then refuse the timestamp command.

I choose `IOException` because the file already deals in `System.IO` streams and the copy engine most likely treats these as I/O failures anyway. This is a change callers will notice: anyone catching `FtpException` or `ZipException` directly now has to look at `InnerException`. The task says so. I do not try to invent finer exception types, because that would only spread library detail further.

`Write` and `Zip` lose their `using` blocks in favour of an explicit try/catch around the body. On failure the body abandons the stream and throws the wrapped error. On success `Close` runs through `CloseWriteStream`, so a server rejecting the finished transfer is still reported, just with a name and path. The whole method sits inside try/finally so that `ReleaseFtpClient` runs whether or not the upload succeeds. Releasing earlier is no riskier than today: the same client would already be released later by `Dispose`.

In `Zip`, the `ZipOutputStream` is disposed explicitly on the success path only. That still finishes the archive before `strm.SetLength(strm.Position)`, exactly as now. On a failure the zip stream is simply left alone, because finishing it would only produce the size complaint. A genuine mismatch, where the content really is a different length from `hintSize`, still raises from that dispose. It is caught and reported as "Writing the zip archive failed for '…'", with the zip's own text in the message. The existing comments about `IsStreamOwner` and cutting the file back to the compressed length remain true and stay.

Take `/in/report.csv` and a connection that drops during `CopyFrom`. Today the caller gets either the socket error or the reply-reading error from the implicit dispose, with no path in either, and the client stays borrowed. With the change the caller gets an `IOException` reading "Upload failed for '/in/report.csv' on the FTP server: " followed by the socket error's message. The client goes back to the pool and the dispose error is discarded. With a wrong password in `OpenZip`, `GetNextEntry` throws a `ZipException`. Today that escapes with the two streams still open. Now the streams are closed quietly, the client is released, and the message reads "Reading the zip archive failed for '…/Data.CSV.zip' …".

On the read side, `OpenReader` catches a failing `OpenRead` and releases the client only when `_readStream` is still null. That is the case where nothing is open. If an earlier reader were somehow still held, its client must not be pulled out from under it. `OpenZip` calls `OpenReader` first, so an open failure is already wrapped there and is not wrapped again. Only the zip construction, password and `GetNextEntry` sit in the new try block. The two existing `return null` paths for an empty archive and a mismatched entry name stay exactly as they are. Callers probably test for null there, and those cases are not errors of the transfer.

Some edge cases need care. Errors thrown by `PathName()` itself still happen before any try block and are unchanged. Exceptions from reading `content` during `CopyFrom` or `CopyTo` are also wrapped as an upload or zip-writing failure. That is acceptable because the path still locates the problem and the inner exception still says what really happened. The class comment at the top claims that `Write` and `Zip` release the client "after the upload and timestamp" and that readers keep it until `Dispose`. That needs updating to cover release on failure and the new error shape. The comment in `Write` about releasing changes for the same reason.

Tests should pin several things. A stream that throws mid-copy must produce an `IOException` whose message contains the path and whose inner exception is the thrown one, even when the write stream's dispose also throws. `Zip` with a content shorter than `hintSize` must report the copy error, not a size mismatch. After any failed `Write` or `Zip`, a fresh borrow must occur on the next call. A failing `SetModifiedTime` must be reported as a timestamp failure. A wrong zip password must leave no streams open and no client borrowed.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one file on an FTP filing system, either as raw bytes or as a single-entry zip
  * archive. A client is borrowed from the owning FtpFilingSystem on first use and kept in a field.
- * Write and Zip release that client after the upload and timestamp, while OpenReader and OpenZip
- * keep it and their streams until Dispose.
+ * Write and Zip release that client when they finish, whether or not they succeed, while OpenReader
+ * and OpenZip keep it and their streams until Dispose unless opening fails, in which case the
+ * client is released at once. Failures are reported as an IOException that names the step and the
+ * remote path, with the FTP or zip error kept as the inner exception.
  */
 using Evlavia.Extensions;
 
@@ -54,19 +56,70 @@
       }
     }
 
+    private static IOException Failure(string operation, string pathName, Exception inner)
+    {
+      return new IOException(
+        string.Format("{0} failed for '{1}' on the FTP server: {2}", operation, pathName, inner.Message),
+        inner);
+    }
+
+    private static void AbandonStream(Stream strm)
+    {
+      try
+      {
+        strm.Dispose();
+      }
+      catch (Exception)
+      {
+        // Closing a broken transfer often fails as well; the original failure is the one reported.
+      }
+    }
+
     public Stream OpenReader()
     {
-      this._readStream = BorrowFtpClient().OpenRead(PathName());
+      string pathName = PathName();
+      try
+      {
+        this._readStream = BorrowFtpClient().OpenRead(pathName);
+      }
+      catch (Exception ex)
+      {
+        // Nothing was opened, so the client is handed back straight away.
+        if (this._readStream == null)
+        {
+          ReleaseFtpClient();
+        }
+        throw Failure("Opening for reading", pathName, ex);
+      }
       return _readStream;
     }
 
     public Stream OpenZip(string password)
     {
       var inStream = OpenReader();
-      this._readZip = new ZipInputStream(inStream);
-      this._readZip.Password = password;
-
-      var entry = _readZip.GetNextEntry();
+      ZipEntry entry;
+      try
+      {
+        this._readZip = new ZipInputStream(inStream);
+        this._readZip.Password = password;
+
+        entry = _readZip.GetNextEntry();
+      }
+      catch (Exception ex)
+      {
+        // A corrupt archive or a wrong password leaves nothing usable, so the streams and the
+        // client are given back before reporting which file it was.
+        try
+        {
+          this.CloseStream();
+        }
+        catch (Exception)
+        {
+          // The zip failure is the one reported.
+        }
+        ReleaseFtpClient();
+        throw Failure("Reading the zip archive", PathName(), ex);
+      }
       if (entry == null)
       {
         this.CloseStream();
@@ -94,25 +147,41 @@
 
     void IFile.Write(Stream content, long hintSize, DateTime hintLastModified)
     {
-      using (var strm = BorrowFtpClient().OpenWrite(PathName()))
-      {
-        strm.SetLength(hintSize);
-        strm.CopyFrom(content);
-        strm.Close();
-      }
-      // The timestamp is set only after the upload stream is closed, and the client is then
-      // released so a later call borrows afresh.
-      BorrowFtpClient().SetModifiedTime(PathName(), hintLastModified);
-      ReleaseFtpClient();
+      string pathName = PathName();
+      try
+      {
+        Stream strm = OpenWriteStream(pathName);
+        try
+        {
+          strm.SetLength(hintSize);
+          strm.CopyFrom(content);
+        }
+        catch (Exception ex)
+        {
+          AbandonStream(strm);
+          throw Failure("Upload", pathName, ex);
+        }
+        CloseWriteStream(strm, pathName);
+        // The timestamp is set only after the upload stream is closed. The client is released in
+        // every case, so a later call borrows afresh instead of reusing one left mid-transfer.
+        SetRemoteModifiedTime(pathName, hintLastModified);
+      }
+      finally
+      {
+        ReleaseFtpClient();
+      }
     }
 
     void IFile.Zip(Stream content, string name, long hintSize, DateTime hintLastModified, string password)
     {
-      using (Stream strm = BorrowFtpClient().OpenWrite(PathName()))
-      {
-        strm.SetLength(hintSize);
-        using (var zip = new ZipOutputStream(strm))
-        {
+      string pathName = PathName();
+      try
+      {
+        Stream strm = OpenWriteStream(pathName);
+        try
+        {
+          strm.SetLength(hintSize);
+          var zip = new ZipOutputStream(strm);
           if (!string.IsNullOrEmpty(password))
           {
             zip.Password = password;
@@ -130,14 +199,63 @@
           zip.PutNextEntry(entry);
 
           content.CopyTo(zip);
-        }
-        // hintSize is the uncompressed length, so the file is cut back to the compressed bytes
-        // actually written.
-        strm.SetLength(strm.Position);
+          // Disposing finishes the archive. It is skipped on failure, because finishing a
+          // half-written entry only complains about its size and hides the real cause.
+          zip.Dispose();
+          // hintSize is the uncompressed length, so the file is cut back to the compressed bytes
+          // actually written.
+          strm.SetLength(strm.Position);
+        }
+        catch (Exception ex)
+        {
+          AbandonStream(strm);
+          throw Failure("Writing the zip archive", pathName, ex);
+        }
+        CloseWriteStream(strm, pathName);
+        SetRemoteModifiedTime(pathName, hintLastModified);
+      }
+      finally
+      {
+        ReleaseFtpClient();
+      }
+    }
+
+    private Stream OpenWriteStream(string pathName)
+    {
+      try
+      {
+        return BorrowFtpClient().OpenWrite(pathName);
+      }
+      catch (Exception ex)
+      {
+        throw Failure("Opening for writing", pathName, ex);
+      }
+    }
+
+    private static void CloseWriteStream(Stream strm, string pathName)
+    {
+      // Closing is where the server confirms or rejects the transfer.
+      try
+      {
         strm.Close();
       }
-      BorrowFtpClient().SetModifiedTime(PathName(), hintLastModified);
-      ReleaseFtpClient();
+      catch (Exception ex)
+      {
+        AbandonStream(strm);
+        throw Failure("Finishing the upload", pathName, ex);
+      }
+    }
+
+    private void SetRemoteModifiedTime(string pathName, DateTime lastModified)
+    {
+      try
+      {
+        BorrowFtpClient().SetModifiedTime(pathName, lastModified);
+      }
+      catch (Exception ex)
+      {
+        throw Failure("Setting the modification time", pathName, ex);
+      }
     }
 
     void CloseStream()
